The test fixture sometimes cannot start its stand-in API because the port it picked is taken by another process before the listener binds it. The constructor then throws and the test fails without having checked anything about the venue call. A port lost this way should not fail the test, while a listener that really cannot start should still show its own error.

The fixture picks its port in a field initializer, mPort = freePort(), and only later, in the constructor, adds the prefix for that port and calls mListener.Start(). What freePort hands back is a plain int, so nothing reserves the port between those two moments. Any other process on the machine can bind it in that gap, including another test run. Start then throws an HttpListenerException out of the constructor, and the failure says nothing about the code under test.

The gap cannot be closed completely, because HttpListener needs a concrete port in its prefix and cannot be asked for any free one. Looking for a port more carefully beforehand would only make the window smaller. The reliable check is Start itself, so I treat its failure as the sign that the port is gone, and go round again with a newly picked port. Holding on to the same number and waiting would be worse, since the other process may keep it for as long as it runs.

A retry cannot reuse the listener. HttpListener closes itself when Start fails, and a further call on that instance throws ObjectDisposedException. So each round needs its own HttpListener, and mListener can no longer be created in its initializer. Both mListener and mPort stay readonly and are assigned in the constructor, only after Start has succeeded. That keeps them in step: the port the rest of the class reads is always the one the listener is bound to. The thread starts after the loop, so listen never sees a null or abandoned listener. The remark that the port is known from the field initializer stops being true and has to be rewritten.

Take 50123 as the first port picked, with another process binding it at once. Under the present lines Start throws and the constructor ends there. Under the new lines the first try catches the exception, closes that listener, and the second try asks for a port again; if it gets 50124 and Start succeeds, mPort is 50124 and the fixture goes on. When 50123 is still free, the loop runs once and the outcome is the same as today.

The retry must not hide a lasting fault, such as missing rights to listen on the prefix. I therefore stop at five tries and rethrow the last HttpListenerException unchanged, so its error code and message still reach the test output. Only that exception type is caught; anything else leaves at once. The failed listener is closed before the rethrow, because a constructor that throws leaves no instance to dispose. A separate test for the lost port would need control over which number freePort returns, which is more machinery than a fixture deserves. The existing venue test should pin down the ordinary path, since it can only pass when mPort and the running listener agree.

@@ -26,7 +26,10 @@
     /// </summary>
     public class Legacy2APITests : IDisposable
     {
-        private readonly HttpListener mListener = new HttpListener();
+        /// <summary>
+        /// Set by the constructor once it has started; a listener whose Start failed is never kept here.
+        /// </summary>
+        private readonly HttpListener mListener;
         /// <summary>
         /// Filled by listen under a lock on the list itself, one entry per request received,
         /// including those answered with 404.
@@ -38,15 +41,35 @@
         /// </summary>
         private readonly string mConfigFile = AppDomain.CurrentDomain.BaseDirectory + @"..\SemperConfig.json";
         /// <summary>
-        /// Field initializers run before the constructor, so the port is known when the prefix is
-        /// added.
+        /// Set by the constructor together with mListener, so it is always the port that listener is
+        /// bound to.
         /// </summary>
-        private readonly int mPort = freePort();
+        private readonly int mPort;
 
         public Legacy2APITests()
         {
-            mListener.Prefixes.Add("http://127.0.0.1:" + mPort + "/");
-            mListener.Start();
+            // freePort returns only a number, nothing holds the port: another process can take it
+            // before Start does. A listener whose Start failed cannot be used again, so each try
+            // gets a new one, on a newly picked port.
+            for (int lTry = 1; mListener == null; lTry++)
+            {
+                int lPort = freePort();
+                HttpListener lListener = new HttpListener();
+                lListener.Prefixes.Add("http://127.0.0.1:" + lPort + "/");
+                try
+                {
+                    lListener.Start();
+                    mPort = lPort;
+                    mListener = lListener;
+                }
+                catch (HttpListenerException)
+                {
+                    lListener.Close();
+                    // Five failures in a row are no coincidence: show the real error.
+                    if (lTry == 5)
+                        throw;
+                }
+            }
             // A background thread blocked in GetContext does not keep the test process alive.
             new Thread(listen) { IsBackground = true }.Start();
         }
